The embed loading run does not end cleanly when something goes wrong. If the load operation fails, the error event fires, but a request left pending by RegisterName is still saved and DOMContentLoaded and load fire afterwards, so the node reports both failure and success. If saving the response throws, the error is reported and load still fires as if the content arrived. When beforeload cancels, the response is never disposed. Each run should end in either error or load, never both, and should always release whatever response it was holding.

RunAsync takes the current operation, awaits its result into `response`, and on any exception dispatches the error event through ChangeTracker. After the catch it carries on as if nothing happened: if `response` is non-null it goes on to beforeload, saving, DOMContentLoaded and load. Because `response` is only overwritten on success, a failed operation leaves in place whatever was there before, and RegisterName puts a built request there whenever a connection exists. EmbedNode calls RegisterName with its Tooltip, so this combination is a normal path, not a corner case.

Take a node where RegisterName("x") has stored a request and the operation started by StartSession then faults. Today the error event fires, then beforeload, then the stale "x" request is handed to SaveAsync, then DOMContentLoaded and load. A page listening to the embed sees error followed by load and cannot tell which one is true. Under the new lines the error event fires, the stale request is disposed and cleared, and the run returns; nothing else is dispatched.

The second failure point is SaveAsync. Its exceptions are caught and passed to ReportError, which is right for the load delay token, since the token must be released no matter what. But the code then fires DOMContentLoaded and load unconditionally. If SaveAsync throws an IOException for a response, the host gets the report and the node still announces a successful load. I keep the catch and the unconditional Release exactly where they are, and track whether the save finished. When it did not, the run fires the error event instead of the two success events, disposes the response and returns. A cancelled token surfaces from SaveAsync as an exception caught by that same clause, so a cancelled save now ends with error rather than load. That fits, since the content was not stored.

The third exit is beforeload. When the dispatch returns true the method returns with the response neither saved nor disposed, and the field keeps pointing at it. The response holds resources that the success path clearly means to free, so the cancel path should free them too. It now disposes and clears the response before returning.

Three exits now need the same "dispose, then null the field" step the success path already performs, so I introduce one small private helper for it rather than copying the pair of statements into every branch. It reads the field, clears it, and disposes the old value if there was one. Clearing before disposing means a Dispose that throws cannot leave a disposed object in the field. The success path uses the same helper, so its order stays the same: both events are sent first, then the response is disposed and cleared.

I considered the simpler route of returning early from the operation catch only when `response` is null. That keeps the stale request alive and still lets it be saved after the error, so it does not fix the mixed signals. I also considered firing error in addition to load after a failed save, which is what keeping the event calls unconditional suggests, but that repeats the same contradiction. Making error and load mutually exclusive for a single run is the point.

What stays the same: the early return when no response is pending, the parse context built from the node, the acquire/release pairing around SaveAsync, the order DOMContentLoaded then load on success, and the handling of CurrentState and StartSession. Comments that describe the old behaviour change with the code: the one saying a failed operation leaves `response` as it was, the one saying beforeload leaves the response undisposed, and the one saying the later events still fire after a save exception.

Tests should pin down four sequences. A faulted operation with a RegisterName request pending gives exactly one error event, no beforeload, no SaveAsync call, and a disposed request. A SaveAsync that throws gives a ReportError call, a released load token, one error event, no DOMContentLoaded or load, and a disposed response. A beforeload that returns true gives a disposed response and no save. A normal run still gives DOMContentLoaded then load, followed by disposal.

@@ -88,8 +88,8 @@
 
 	public async Task RunAsync(CancellationToken cancellationToken)
 	{
-		// A failed operation fires the error event and leaves response as it was, which may still
-		// hold a request from RegisterName.
+		// A failed operation fires the error event and ends the run; any pending response, such as
+		// a request from RegisterName, is disposed rather than loaded after the error.
 		AsyncOperation operation = this.CurrentState();
 		if (operation != null)
 		{
@@ -100,6 +100,8 @@
 			catch
 			{
 				await ChangeTracker.StartWork(this.context, new Action<CancellationToken>(this.FireError)).ConfigureAwait(false);
+				this.DiscardResponse();
+				return;
 			}
 		}
 		// Nothing is loaded or fired when no response is pending.
@@ -108,30 +110,50 @@
 			return;
 		}
 		// When the beforeload dispatch returns true, loading stops here and the response is
-		// neither saved nor disposed.
+		// disposed without being saved.
 		if (await ChangeTracker.StartWorkWithResultAsync<bool>(this.context, new Func<CancellationToken, bool>(this.FireBeforeLoad)).ConfigureAwait(false))
 		{
+			this.DiscardResponse();
 			return;
 		}
 		ParseContext options = this.CreateParseContext();
 		// Exceptions from SaveAsync are caught and reported, so the load delay token is always
-		// released and the later events still fire.
+		// released; a failed save then fires the error event instead of the load events.
 		int loadToken = this.context.GetLoadDelay().Acquire();
+		bool saved = false;
 		try
 		{
 			await this.persistence.SaveAsync(this.response, options, cancellationToken).ConfigureAwait(false);
+			saved = true;
 		}
 		catch (Exception exception)
 		{
 			HostExtensions.ReportError(this.host, exception);
 		}
 		this.context.GetLoadDelay().Release(loadToken);
+		if (!saved)
+		{
+			await ChangeTracker.StartWork(this.context, new Action<CancellationToken>(this.FireError)).ConfigureAwait(false);
+			this.DiscardResponse();
+			return;
+		}
 		await ChangeTracker.StartWork(this.context, new Action<CancellationToken>(this.FireContentLoaded)).ConfigureAwait(false);
 		await ChangeTracker.StartWork(this.context, new Action<CancellationToken>(this.FireLoad)).ConfigureAwait(false);
-		// The response is disposed only after both events have been sent, and then cleared so a
-		// later run does nothing.
-		this.response.Dispose();
+		// The response is disposed only after both events have been sent, and then cleared.
+		this.DiscardResponse();
+	}
+
+	/// <summary>
+	/// Clears the pending response and disposes it, if there was one.
+	/// </summary>
+	void DiscardResponse()
+	{
+		ClientResponse pending = this.response;
 		this.response = null;
+		if (pending != null)
+		{
+			pending.Dispose();
+		}
 	}
 
 	public void RegisterName(string name)
